The decoder reads its model order and allocation size from the stream header, but code holding the decoder cannot find out what they were. When a stream is refused or needs unusual memory, nobody can tell which settings it asked for. Make the header's settings readable from the decoder, including the bits it currently ignores and the values of a refused header. Decoding itself must not change.

The header is a 16-bit value taken apart on the spot. The low four bits plus one become modelOrder, the next eight bits plus one become allocationSize, and both are locals, so they vanish when the call ends. The top four bits are not even extracted: the two expressions cover twelve bits and nothing mentions the rest. The object has the numbers for a moment and then offers no way to ask for them.

I want three read-only values on the decoder: ModelOrder, AllocationSize and UnusedHeaderBits. Properties with private setters fit, because only the header step should ever write them. Putting the numbers into exception texts would be the other obvious route, but it helps only on failure and alters messages someone may match on. A separate parsing helper would force the caller to get at the raw header, which the decoder has already consumed. I keep the locals as they are, so the checks and whatever follows them go on using the same values.

The position of the assignments matters. I set them right after the fields are computed and before badOrder is evaluated. If they waited until the checks had passed, the refused header, which is the case where the numbers are most wanted, would still report nothing. The price is that a non-zero ModelOrder means the header was read, not that it was accepted, and the comment on the property has to say so. Since both real settings have one added to them, neither can be 0 once read, so 0 is a safe sign for "no header yet". UnusedHeaderBits has no such sign, because 0 is a normal value there; a caller should look at ModelOrder first.

Take header 0x0235. Today it gives order 6 and size 36 in locals and nothing afterwards; with the change the same locals arise and the properties read 6, 36 and 0. Header 0x1FF7 gives order 8 and size 256, and the leading 1, dropped today, shows up as UnusedHeaderBits. Header 0x0230 gives order 1, which is below 2, so badOrder is true exactly as before, but the decoder now still answers 1 and 36 after the refusal. If ReadBits throws because input is short, the assignments are never reached and all three stay 0.

The constructor keeps its signature, so the archive code that builds this decoder from an offset and passes it on as an Inflater needs nothing new. To use the values, it has to keep a reference of the concrete type, since the base type does not gain them. Tests should pin the three headers above, the zeros before any header is read, and that the refused header is still refused. I leave the meaning of the top four bits open and simply report them, because acting on them would change which streams decode.

@@ -29,6 +29,36 @@
 
 		protected internal const int StateInit = 14;
 
+		/// <summary>
+		/// The model order asked for by the stream header, or 0 while no header has been read.
+		/// It is set before the header is checked, so it also tells what a rejected header held.
+		/// </summary>
+		internal int ModelOrder
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The allocation size asked for by the stream header, or 0 while no header has been read.
+		/// Like ModelOrder, it is set even when the header is then rejected.
+		/// </summary>
+		internal int AllocationSize
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The top 4 bits of the stream header, which decoding ignores. 0 is a normal value here,
+		/// so check ModelOrder to learn whether a header has been read.
+		/// </summary>
+		internal int UnusedHeaderBits
+		{
+			get;
+			private set;
+		}
+
 		public CharAccessor(long readOffset)
 		{
 			base.ReadOffset = 0L;
@@ -55,6 +85,10 @@
 					int header = this.input.ReadBits(MaxModelOrder);
 					int modelOrder = (header & 15) + 1;
 					int allocationSize = (header >> 4 & 255) + 1;
+					// Recorded ahead of the checks, so a rejected header can still be inspected.
+					this.ModelOrder = modelOrder;
+					this.AllocationSize = allocationSize;
+					this.UnusedHeaderBits = header >> 12 & 15;
 					bool badOrder = modelOrder < 2 || modelOrder > MaxModelOrder;
 					if (badOrder)
 					{
